Plate IDs can only be generated on a device that has an Ethernet adapter. With only Wi-Fi, or with no usable adapter, generation fails with an InvalidOperationException. An Ethernet adapter that reports no address yields an ID whose last group is empty, which is not a valid UUID. The ID only has to be unique and well formed, so the adapter type should not decide whether a simulated plate can be created. Every device should get a complete ID, and never that exception for a missing adapter. Devices whose first Ethernet adapter has a normal six-byte address must keep getting it as the last group.

The last group of a plate ID comes from GetDefaultMacAddress, which takes the first adapter whose type is exactly NetworkInterfaceType.Ethernet and returns its physical address as text. If there is no such adapter it throws InvalidOperationException. The constructor stores the result, and Generate appends it after the clock group. So whether an ID can be built at all depends on one specific kind of hardware being present, although the class only wants some value that sets this device apart from others.

There are two ways this goes wrong. The first is loud: a tablet or laptop with only a wireless adapter gets the exception, even though its Wi-Fi card has a perfectly good six-byte address. The second is quiet: nothing looks at the address that comes back. An adapter can be typed as Ethernet and still report an empty physical address, as some virtual ones probably do, and the text is then an empty string. PlateSimulationApiService calls Generate whenever a plate arrives without a Uuid, so either case lands directly on somebody who is simulating a plate.

Take a device whose only adapter besides loopback is a Wi-Fi card with address 02005E102030. Today the search for Ethernet finds nothing, networkInterface is null and the call throws. With the new lookup the Ethernet and GigabitEthernet passes come back empty, the Wireless80211 pass finds the card, and the ID ends in 02005e102030, lower case because Generate still lowers the whole string.

Now take a device where an Ethernet adapter with an empty address is listed ahead of a real one with 00155D0A0B0C. Today the first one wins, and the ID stops right after the hyphen that follows the clock group: 24 characters instead of 36. With the length check the empty address is passed over and the ID ends in 00155d0a0b0c. I compare against six bytes rather than merely testing for non-empty, because an eight-byte address, as some adapters have, would give a last group of sixteen digits and break the format just as surely.

The order of preference matters for compatibility. Ethernet stays first, and within a type I keep the order in which the system lists the adapters, so a device whose first Ethernet adapter has a six-byte address gets exactly the last group it gets now. GigabitEthernet comes next because it is a separate enum value that the present comparison misses, then Wireless80211. I leave the remaining types out: tunnels and dial-up links are poor identifiers, and a random value serves better than those.

A device may still have nothing suitable, for instance in a container or with all adapters disabled. I could keep the exception for that case, but it helps nobody here, since uniqueness is all the ID needs. The UUID specification covers this situation: use a random 48-bit node with the multicast bit set, which is the lowest bit of the first byte. Network cards do not carry that bit in their own addresses, so a random node cannot be mistaken for a real one. If the random bytes are 3A 10 22 4F 9C 01, the first becomes 3B and the ID ends in 3b10224f9c01.

The random node is drawn in the constructor and kept in the same field as a hardware address, so it stays the same for as long as the instance lives. After a restart it differs, which is acceptable: it only has to separate devices from each other, and nothing in the format promises a stable suffix. Writing it to disk to keep it across restarts would bring in storage and cleanup for no gain.

The constructor already reads eight random bytes for the clock sequence. Rather than set up the generator a second time for the node, I move that step into a small helper that takes a byte count and let both use it. The clock sequence expression itself stays as it is, so its value still falls within 0x3FFF. Passing the node bytes through PhysicalAddress gives the random case the same plain hex text, without separators, that the hardware case produces.

The field name and several comments would become untrue. _macAddress may now hold a random value, so I rename it to _nodeId; it is private, so no caller is affected. The class summary and the constructor summary speak only of the MAC address and need the wider wording. The exception entry on Generate has to go, because a missing Ethernet adapter no longer raises InvalidOperationException. Any code that catches that exception to detect missing hardware would stop seeing it, which still has to be checked, though the one call I know of simply assigns the result.

A test cannot easily choose the adapters of the machine it runs on, so it should pin down what holds everywhere: Generate returns 36 characters, Guid.TryParse accepts them, the text is lower case, and two IDs from the same process share their last twelve digits. On a build agent without Ethernet that same test covers the fallback. Where the first Ethernet adapter has a six-byte address, it can also compare the last group with that address.

@@ -16,32 +16,39 @@
 /// The instrument shall provide a 'unique' ID and it is meant to only generate a valid id for now. The connection to the suite is TLS based and the iframe will only
 /// accept 'UUID encoded secrets'. For this, this class provides a very simple way of achieving that. It does not pretend to be everything a UUID shall be.
 ///
-/// This class has been extended to have a singleton instance, in order to evaluate the MAC address a single time and reuse it between different plate IDs.
+/// This class has been extended to have a singleton instance, in order to evaluate the node id a single time and reuse it between different plate IDs.
+/// The node id is the MAC address of a network adapter, or a random value if the device has no adapter with a suitable address.
 /// </summary>
 public sealed class PlateIdSimulator
 {
     private static readonly Lazy<PlateIdSimulator> lazy = new(() => new PlateIdSimulator());
     private static readonly DateTime _epoch = new DateTime(1970,1,1,0,0,0, DateTimeKind.Utc);
 
-    private readonly string _macAddress;
+    // Number of bytes in the last group of a UUID, which is also the length of a common MAC address.
+    private const int NodeIdLength = 6;
+
+    // Adapter types whose MAC address may serve as node id, in order of preference.
+    private static readonly NetworkInterfaceType[] _nodeInterfaceTypes =
+    {
+        NetworkInterfaceType.Ethernet,
+        NetworkInterfaceType.GigabitEthernet,
+        NetworkInterfaceType.Wireless80211
+    };
+
+    private readonly string _nodeId;
     private int _clockSeq;
     private long _lastTime;
 
     /// <summary>
     /// Instantiation of an instance of this simulator, so that only a single instance shall be used/instantiated.
-    /// It evaluates the MAC address of the device and stores it to create IDs accordingly.
+    /// It evaluates the node id of the device and stores it to create IDs accordingly.
     /// </summary>
     private PlateIdSimulator()
     {
-        using (var csp = new RNGCryptoServiceProvider())
-        {
-            byte[] data = new byte[8];
-            csp.GetBytes(data);
-            long randomLong = BitConverter.ToInt64(data, 0);
-            _clockSeq = (int)(((randomLong >> 32) | ((randomLong & 0xFFFF) << 8)) & 0x3FFF);
-        }
+        long randomLong = BitConverter.ToInt64(GetRandomBytes(8), 0);
+        _clockSeq = (int)(((randomLong >> 32) | ((randomLong & 0xFFFF) << 8)) & 0x3FFF);
         _lastTime = GetUnixTimeMilliseconds();
-        _macAddress = GetDefaultMacAddress();
+        _nodeId = GetNodeId();
     }
 
     /// <summary>
@@ -53,7 +60,6 @@
     /// This function generates a new plate ID.
     /// </summary>
     /// <returns>The generated plate ID in lower case.</returns>
-    /// <exception cref="InvalidOperationException">No ethernet device is connected.</exception>
     public static string Generate()
     {
         long time = GetUnixTimeMilliseconds();
@@ -85,23 +91,48 @@
         id.AppendFormat("{0:x2}{1:x2}-", timeBytes[4], timeBytes[5]);
         id.AppendFormat("{0:x2}{1:x2}-", timeBytes[6], timeBytes[7]);
         id.AppendFormat("{0:x2}{1:x2}-", timeBytes[8], timeBytes[9]); // This part represents the clock id used to identify two different timestamps that are separated only by nanoseconds.
-        id.Append(Instance._macAddress);
+        id.Append(Instance._nodeId);
 
         return id.ToString().ToLower();
     }
 
-    private static string GetDefaultMacAddress()
+    private static string GetNodeId()
     {
         NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
-        NetworkInterface? networkInterface = nics.FirstOrDefault(intf => intf.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+        foreach (NetworkInterfaceType interfaceType in _nodeInterfaceTypes)
+        {
+            // Some adapters report an empty or a longer address, which would not fit into a UUID.
+            PhysicalAddress? address = nics
+                .Where(intf => intf.NetworkInterfaceType == interfaceType)
+                .Select(intf => intf.GetPhysicalAddress())
+                .FirstOrDefault(candidate => candidate.GetAddressBytes().Length == NodeIdLength);
 
-        if (networkInterface == null)
-        {
-            throw new InvalidOperationException("there is no ethernet device connected to this instrument ");
+            if (address != null)
+            {
+                return address.ToString();
+            }
         }
 
-        return networkInterface.GetPhysicalAddress().ToString();
+        return CreateRandomNodeId();
+    }
+
+    private static string CreateRandomNodeId()
+    {
+        byte[] node = GetRandomBytes(NodeIdLength);
+        node[0] |= 0x01; // The multicast bit marks the node id as random, network adapters do not have it set.
+
+        return new PhysicalAddress(node).ToString();
+    }
+
+    private static byte[] GetRandomBytes(int count)
+    {
+        using (var csp = new RNGCryptoServiceProvider())
+        {
+            byte[] data = new byte[count];
+            csp.GetBytes(data);
+            return data;
+        }
     }
 
     private static long GetUnixTimeMilliseconds()
